Running a dossier's validation leaves no record. When ExecuteValidation gets an account-type code it has no operation for, it returns as if the check had passed. Nor can anyone tell afterwards which operation ran for which dossier, how long it took, whether it failed, or whether an earlier ValidationData was reused and the engine passed in ignored. Please make ExecuteValidation and GettingGenerals report this through the standard .NET trace output, with a warning for an unhandled code. Results and exceptions must stay as they are today, including for unhandled codes.

ExecuteValidation takes an integer, casts it to ENUM_ACCT_TYPE and switches on the result. The cast accepts any integer, and the switch ends at the DefaultParam case with nothing to catch the rest. A code without a case therefore does no work and the method returns normally. For a validation tool that is the worst kind of silence, because the caller cannot tell a check that found nothing from a check that never happened.

The second gap is the reuse of the ValidationData object. Both ExecuteValidation and GettingGenerals build it only when the field is null, using the engine they are given. On any later call the engine argument has no effect. That is existing behaviour and I leave it alone, but someone puzzling over data that seems to come from the wrong engine has nothing to go on. Saying at the start of each call whether the object is being built or reused answers that question directly.

The third gap is timing and failure context. An exception does leave these methods, and the final catch wraps general ones in UnexpectedException, but nothing here adds the dossier or the account type to it. When several dossiers are processed in a row, that is the first thing I want to know. A line at the end of each call, with the dossier ID, the operation and the elapsed milliseconds, ties the failure to its place.

I use Trace and Stopwatch from System.Diagnostics. Both are in the standard library, so the only import is one using line, and whoever runs the program decides through trace listeners where the text goes. Throwing for an unhandled code would be louder, but it would break callers who pass such codes today and get a quiet return. A warning makes the case visible without changing the contract, so I add a default case that only traces.

For the ending I prefer a finally block with a flag over a trace call in each catch. The catch blocks stay exactly as they are, so the exception types and the wrapping cannot drift, and one place covers every way out. The flag starts as false and becomes true only after the switch has finished or the general accounts have been fetched. If it is still false in the finally block, the call is ending in an exception and the line goes out as an error; otherwise it is informational.

Take dossier 42 and code 99, assuming no enum member has that value. Under the present lines the ValidationData is built if needed, the switch matches nothing, and the method returns with no sign. Under the new lines the first call traces "Dossier 42: ExecuteValidation(99) started, building ValidationData.", then a warning that no operation exists for account type code 99 and nothing was run, then a line saying the call returned after some number of milliseconds. The caller still gets a normal return. The closing line says "returned" rather than "completed", so it does not contradict the warning just before it.

Now take the same dossier with the Customers code on a second call, where the customer check throws. Today the exception leaves the method and that is all. With the change, the start line reads "Dossier 42: ExecuteValidation(Customers) started, reusing ValidationData." and the end line is an error saying the call ended with an exception after the measured time. The exception itself travels on as before.

One edge case needs care. The connection parameters can be replaced from outside, possibly with null, and the trace text reads the dossier ID from them. If that read failed inside the finally block, the new exception would hide the one already under way. The label therefore falls back to "(none)" when there are no connection parameters. The start line is written inside the try block, so a listener that fails there is wrapped like any other error; a listener that throws from the finally block would still get through, which I accept as a fault in the trace configuration.

The cast moves ahead of the try block, because the operation name is needed in the finally block too. Its comment claims that an unmatched code falls through the switch, which is no longer accurate once there is a default case, so I rewrite it. The header comment gains a sentence on the tracing. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so in this project but still has to be checked in its build settings.

A test can attach a listener that collects messages. It should pin down that an unhandled code gives exactly one warning containing that code and throws nothing, that a second call on the same item reports reuse, and that a failing operation produces an error line while the same exception type still reaches the caller. For GettingGenerals it should check that the returned table is the one AllGeneralAccount supplies. The elapsed time should only be checked for presence, never for a value.

@@ -5,9 +5,11 @@
  * is ignored. ExecuteValidation maps an integer account-type code to one ValidationData operation.
  * GettingGenerals returns the general accounts as a DataTable. Failures leave the methods as
  * ExpectedValidationException or UnexpectedException, with any other exception wrapped in the
- * latter.
+ * latter. Both methods trace their start, how they ended and the time taken; an account-type code
+ * with no operation gives a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Weldetec.Software.CalleNo.Exceptions;
 
@@ -122,15 +124,19 @@
 		/// <exception cref="UnexpectedException"></exception>
 		public void ExecuteValidation(ValidationEngine engineValidation, int validationAcctType)
 		{
+			// The cast does not check the range, so a code that matches none of the cases below
+			// reaches the default case, where nothing runs and only a trace warning is written.
+			ENUM_ACCT_TYPE acctType = (ENUM_ACCT_TYPE)validationAcctType;
+			string operation = string.Format("ExecuteValidation({0})", acctType);
+			Stopwatch watch = Stopwatch.StartNew();
+			bool returned = false;
 			try
 			{
+				TraceStart(operation);
                 if (_ValidationData == null)
                 {
                     _ValidationData = new ValidationData(engineValidation, this);
                 }
-				// The cast does not check the range, so a code that matches none of the cases
-				// below falls through the switch and nothing runs, with no error.
-				ENUM_ACCT_TYPE acctType = (ENUM_ACCT_TYPE)validationAcctType;
 
 				switch (acctType)
 				{
@@ -173,8 +179,13 @@
                     case ENUM_ACCT_TYPE.DefaultParam:
                         _ValidationData.ValidationDefaultParam();
                         break;
-                        
+
+                    default:
+                        Trace.TraceWarning("Dossier {0}: no operation for account type code {1}, nothing was run.",
+                            GetDossierLabel(), validationAcctType);
+                        break;
 				}
+				returned = true;
 				
 			}
 			catch (ExpectedValidationException)
@@ -188,6 +199,10 @@
 			catch (Exception ex)
 			{
 				throw new UnexpectedException(ex);
+			}
+			finally
+			{
+				TraceEnd(operation, returned, watch);
 			}
 		}
         /// <summary>
@@ -196,15 +211,20 @@
 		/// <param name="engineValidation"></param>
 		public System.Data.DataTable GettingGenerals(ValidationEngine engineValidation)
 		{
+			Stopwatch watch = Stopwatch.StartNew();
+			bool returned = false;
 			try
 			{
+				TraceStart("GettingGenerals");
 				 if (_ValidationData == null)
                 {
                     _ValidationData = new ValidationData(engineValidation, this);
                 }
 				// Uses the same ValidationData as ExecuteValidation, so the general accounts come
 				// from the engine that first created it.
-				return _ValidationData.AllGeneralAccount();
+				System.Data.DataTable generals = _ValidationData.AllGeneralAccount();
+				returned = true;
+				return generals;
 				
 			}
 			catch (ExpectedValidationException)
@@ -219,7 +239,46 @@
 			{
 				throw new UnexpectedException(ex);
 			}
+			finally
+			{
+				TraceEnd("GettingGenerals", returned, watch);
+			}
         }
+        /// <summary>
+		/// Trace the start of an operation and whether it reuses the ValidationData, in which case
+		/// the engine passed in is ignored.
+		/// </summary>
+		private void TraceStart(string operation)
+		{
+			Trace.TraceInformation("Dossier {0}: {1} started, {2} ValidationData.",
+				GetDossierLabel(), operation, _ValidationData == null ? "building" : "reusing");
+		}
+        /// <summary>
+		/// Trace how an operation ended and the time it took.
+		/// </summary>
+		private void TraceEnd(string operation, bool returned, Stopwatch watch)
+		{
+			if (returned)
+			{
+				Trace.TraceInformation("Dossier {0}: {1} returned after {2} ms.",
+					GetDossierLabel(), operation, watch.ElapsedMilliseconds);
+			}
+			else
+			{
+				Trace.TraceError("Dossier {0}: {1} ended with an exception after {2} ms.",
+					GetDossierLabel(), operation, watch.ElapsedMilliseconds);
+			}
+		}
+        /// <summary>
+		/// Dossier ID for the trace. The connection can be set to null, and tracing must not hide
+		/// the exception that is already under way.
+		/// </summary>
+		private string GetDossierLabel()
+		{
+			if (_ValidationParamConnection == null)
+				return "(none)";
+			return string.Format("{0}", _ValidationParamConnection.JallavioDossierID);
+		}
         /// <summary>
 		/// Write Xml file to disk for debugging
 		/// </summary>
